The launch tests cover too little. Only one tap inside the minimum distance is checked, on the (1, 1) diagonal, and only types 0 and 3 are ever launched. Nothing checks what happens once a type's count runs out through real launches: the only "no missiles" case sets the label to "0" by hand. The combined "nothing is launched" test checks the holder only after its fifth frame, so a failure cannot say which frame launched. I want the launch logic pinned down across directions, all four missile types and exhaustion, with failures that point at their cause.

The tests drive the launcher through Program.Frame with a pixel position and a time step, then read the result from the MisilHolder transform and the cantidadMisiles labels. The existing comments give the screen mapping. (540,1500) becomes (0, 2.8125) and (732,1152) becomes (1, 1), which works out to 1/192 units per pixel around a centre of (540, 960). The touch test checks one tap beyond minDistance 2 and one tap inside it, and the inside tap is expected to be pushed out to (1.41, 1.41). So the push-out is proven for the (1, 1) diagonal only.

That leaves real gaps. A push-out that is wrong in sign or axis could still land at (1.41, 1.41), for example one that uses absolute values or one that swaps x and y. Types 1 and 2 are never launched, so a mapping from misilType to the wrong prefab or the wrong label would go unnoticed. The only "without missiles" check overwrites the type 0 label with "0" by hand, so nothing shows that two real launches bring the count to "0" and that a third tap is then refused. The combined negative test also hides which of its frames misbehaved, because holder.childCount is asserted once at the end.

I keep all of this in the test file and use only what the tests already use: Program.Frame, the misilType field on LaunchMisil, Count, holder, and Vector3's formatted position, which the stub prints with two decimals, as "(0.00, 2.81, 0.00)" shows. The touch test builds its "name position" string twice by hand. The new tests need the same string many times, so I add a small helper, Launched(index), that returns the child's name, a space and its position. Nothing outside the test class can see it. The two asserts in the touch test now call it, and they compare exactly the same strings as before.

For the directions I use a Theory with InlineData rather than more Facts. Each case is one tap and one expected position, and xUnit reports each row on its own. Every row runs on a fresh scene because the field initializers rebuild it, so the rows cannot disturb each other. I take (348,1152), which maps to (-1, 1) and should be pushed out to (-1.41, 1.41). I take (540,1152), which maps to (0, 1) and should go straight up to (0.00, 2.00, 0.00). I keep (732,1152) as a control. I add (924,1152), which maps to (2, 1). That is about 2.24 from the origin, beyond minDistance, so the missile should stay at (2.00, 1.00, 0.00).

These rows split the two rules apart. Under a correct launcher, (540,1152) gives (0, 2). A launcher that only clamps the length on the diagonal, or that scales each axis on its own, would give something else. (924,1152) shows that a tap just outside the radius is not moved.

I stay away from taps with negative y. (540,200), at y about -3.96, is already expected to be refused as out of range, and the tests don't say where that range begins. All new taps use y = 1, the same as the tap the touch test already accepts, and their distances from the origin are below the 2.81 of the accepted (540,1500). Whether the range is counted by height or by distance, these taps should fall inside it. This is an inference I still have to check against the scene, not something the tests prove.

I skip a tap exactly at the centre (540, 960). Its direction is the zero vector, and the existing lines give no expectation for it.

For the types I write a second Theory over 0 to 3. It records all four labels before the tap, sets misilType, taps at (540,1500) with 0.5 seconds, and expects a single "misil{type}(Clone) (0.00, 2.81, 0.00)" child. The chosen label should drop by exactly one, and the other three labels should stay as they were. I compare against the recorded values instead of a hard-coded "2". The touch test only shows that types 0 and 3 start at 2, so this keeps the test from assuming anything about types 1 and 2 beyond the drop by one. Indices 0 and 3 are already used on cantidadMisiles, so four labels exist. The names misil1 and misil2 follow the pattern of misil0 and misil3, and misil[1] is already referenced as an original, so they are probably right.

For exhaustion I add a Fact that taps (540,1500) twice with 0.5 each, the same step that lets the touch test launch twice in a row. Count(0) should then read "0". A third identical tap must leave the holder at 2 children and the label at "0". Then misilType is set to 3 and a fourth tap should launch misil3 at (0.00, 2.81, 0.00) as child index 2, with counts "0 1". That last step matters because it shows running out is tracked per type: an empty type 0 must not block the launcher as a whole.

Today, with these same frames, only the overwritten label shows that "0" blocks a launch. With the new test, the labels reached by real launches read "1" and then "0", and the third tap changes nothing.

The negative test keeps all five frames and both final assertions. I add Assert.Equal(0, holder.childCount) after each of the first four frames. So a cooldown, range or hidden-buttons failure is reported at the frame that caused it rather than at the end. Before the label is set to "0", I also assert that Count(0) still reads "2". That is its starting value, per the touch test's comment, and it proves the refused frames did not quietly use a missile without spawning one. I extend the comment at the top of the test to say the holder is checked after every frame, and I add a comment before the new label check. These checks only tighten the test; none is dropped.

I leave the purchase test untouched, along with the gizmo, ad and trigger tests. The new tests write no static state: the shared state the class header lists (GameObject.all, Input, Time, PlayerPrefs, payInTests) is left as it is, and misilType and the labels belong to the freshly built scene. So tests running one after another stay independent.

The theory on tap positions sits right after the gizmo test, whose sphere radius 2 is the same minDistance the push-out uses. The per-type theory follows the touch test, and the exhaustion test follows the negative test it extends. Together they pin down five things: the push-out in three directions, the pass-through just outside the radius, the prefab and label for every type, refusal once a count reaches zero, and which frame of the negative test launched, if any.

@@ -39,6 +39,15 @@
     string Count(int type)
     {
         return ui.cantidadMisiles[type].GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Name and position of the holder's child at index, as the launch tests compare them.
+    /// </summary>
+    string Launched(int index)
+    {
+        var child = holder.GetChild(index);
+        return child.gameObject.name + " " + child.position;
     }
 
     [Fact]
@@ -91,26 +100,70 @@
         // Each launched type's count drops from 2 to 1.
         Assert.Equal("1 1", Count(0) + " " + Count(3));
         Assert.Equal(2, holder.childCount);
-        Assert.Equal("misil0(Clone) (0.00, 2.81, 0.00)", holder.GetChild(0).gameObject.name + " " + holder.GetChild(0).position);
-        Assert.Equal("misil3(Clone) (1.41, 1.41, 0.00)", holder.GetChild(1).gameObject.name + " " + holder.GetChild(1).position);
+        Assert.Equal("misil0(Clone) (0.00, 2.81, 0.00)", Launched(0));
+        Assert.Equal("misil3(Clone) (1.41, 1.41, 0.00)", Launched(1));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OnlyTheChosenTypeIsLaunchedAndOnlyItsCountDrops(int type)
+    {
+        // The labels are recorded first, so the test needs no start value for types 1 and 2.
+        var before = new string[4];
+        for (int i = 0; i < 4; i++)
+            before[i] = Count(i);
+        game.GetComponent<LaunchMisil>().misilType = type;
+        Program.Frame(new Vector2(540, 1500), 0.5f);
+        Assert.Equal(1, holder.childCount);
+        Assert.Equal("misil" + type + "(Clone) (0.00, 2.81, 0.00)", Launched(0));
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(i == type ? (int.Parse(before[i]) - 1).ToString() : before[i], Count(i));
     }
 
     [Fact]
     public void NothingIsLaunchedWithinTheCooldownOutsideTheRangeWithButtonsHiddenOrWithoutMissiles()
     {
         // The test expects none of these five frames to launch anything, so the holder stays empty
-        // and count 0 keeps the "0" it is given.
+        // and count 0 keeps the "0" it is given. The holder is checked after every frame, so a
+        // failure names the frame that launched.
         Program.Frame(new Vector2(540, 1500), 0.4f);
+        Assert.Equal(0, holder.childCount);
         Program.Frame(new Vector2(540, 200), 0.5f);
+        Assert.Equal(0, holder.childCount);
         Program.Frame(new Vector2(540, 1900), 0.5f);
+        Assert.Equal(0, holder.childCount);
         ui.botones.SetActive(false);
         Program.Frame(new Vector2(540, 1500), 0.5f);
+        Assert.Equal(0, holder.childCount);
         ui.botones.SetActive(true);
+        // None of the four frames above used a missile, so count 0 still holds its start value.
+        Assert.Equal("2", Count(0));
         // A label reading "0" means no missiles of type 0 are left.
         ui.cantidadMisiles[0].GetComponent<Text>().text = "0";
         Program.Frame(new Vector2(540, 1500), 0.5f);
         Assert.Equal(0, holder.childCount);
         Assert.Equal("0", Count(0));
+    }
+
+    [Fact]
+    public void AMissileTypeThatRunsOutStopsLaunchingWhileOtherTypesStillLaunch()
+    {
+        // Two launches use up both type 0 missiles, so the third tap finds the label at "0".
+        Program.Frame(new Vector2(540, 1500), 0.5f);
+        Program.Frame(new Vector2(540, 1500), 0.5f);
+        Assert.Equal("0", Count(0));
+        Program.Frame(new Vector2(540, 1500), 0.5f);
+        Assert.Equal(2, holder.childCount);
+        Assert.Equal("0", Count(0));
+        // Type 3 keeps its own count, so switching to it launches again.
+        game.GetComponent<LaunchMisil>().misilType = 3;
+        Program.Frame(new Vector2(540, 1500), 0.5f);
+        Assert.Equal("0 1", Count(0) + " " + Count(3));
+        Assert.Equal(3, holder.childCount);
+        Assert.Equal("misil3(Clone) (0.00, 2.81, 0.00)", Launched(2));
     }
 
     [Fact]
@@ -122,6 +175,24 @@
         Program.Send("Update");
         game.SendMessage("OnDrawGizmosSelected");
         Assert.Contains("DrawSphere center (1.00, -1.00, 0.00) radius 2 color RGBA(1.000, 1.000, 1.000, 0.196)", log.ToString());
+    }
+
+    [Theory]
+    // (348,1152) maps to (-1, 1): 1.41 from the origin, pushed out to distance 2 on the mirror
+    // of the (1, 1) direction.
+    [InlineData(348, 1152, "(-1.41, 1.41, 0.00)")]
+    // (540,1152) maps to (0, 1): straight up, pushed out to (0, 2).
+    [InlineData(540, 1152, "(0.00, 2.00, 0.00)")]
+    // (732,1152) maps to (1, 1), as in the touch test.
+    [InlineData(732, 1152, "(1.41, 1.41, 0.00)")]
+    // (924,1152) maps to (2, 1): 2.24 from the origin, beyond minDistance, so kept at the tap.
+    [InlineData(924, 1152, "(2.00, 1.00, 0.00)")]
+    public void EachTapIsKeptOrPushedOutAlongItsOwnDirectionToTheDrawnRadius(int x, int y, string position)
+    {
+        Program.Frame(new Vector2(x, y), 0.5f);
+        Assert.Equal(1, holder.childCount);
+        Assert.Equal("misil0(Clone) " + position, Launched(0));
+        Assert.Equal("1", Count(0));
     }
 
     [Fact]
